Stream protection accepts less than the factory's own description promises. CreateProtection refuses an authentication context with E3453-09 and always derives with no tweak, while CreateStreamProtection lets the caller choose neither the cipher nor the tweak. Someone who needs a non-default cipher over an authentication context has no route to it.

Let streams take a ready authentication context, directly or as a terminal's secret, with an optional selector and tweak in both methods. An unready context should be reported as such. A tweak given with an encryption key secret should be refused, not ignored. Existing calls must behave as before.

The header comment says the factory builds protection for messages and streams and that keys come from three sources: a ready authentication context, a Key, or a protocol terminal whose "Secret" result is unwrapped. For streams that is only true if both public methods are taken together, and even then the options do not combine. CreateStreamProtection takes a context and nothing else. CreateProtection takes a selector and several key shapes, but a context is not among them.

The gap is easiest to see with a ready context and a wish for a cipher other than the default. CreateStreamProtection calls SelectStreamProtection with no argument, so the selector is always null there. CreateProtection does forward a selector, but its loop tests for Key, then IEncryptionKeySecret, then ISecurityProtocolTerminal, and a plain context matches none of them. It falls to the final throw, whose message says that the factory is unable to use the value.

The tweak has the same shape of problem. The comment in CreateDefaultProtection says that CreateProtocolProtection passes its caller's tweak, so the idea already exists for messages. On the stream side both derivations are given a literal null: DeriveKey(null) for a context and DeriveSessionKey with null for a Key. A caller that separates message keys by tweak cannot do the same for streams.

I want to close this by widening the two methods that exist, not by adding a third. Optional trailing parameters are already how CreateProtection offers its selector, so giving CreateStreamProtection a selector and a tweak, and CreateProtection a tweak, keeps to the same habit. Source calls that pass only today's arguments still compile and get null for the new ones, which is exactly the value used now. Assemblies built against the old signatures need a rebuild, which I accept for a class that is probably compiled along with its callers.

One alternative is to have CreateStreamProtection simply forward to CreateProtection. I decide against it because the order of work differs. CreateStreamProtection validates the context before it selects a cipher, and the comment there says so deliberately, while CreateProtection selects first. Forwarding would change which failure a caller sees when both the context and the selector are bad, and it would save only a couple of lines.

Inside CreateProtection I need to place the new context test with care. Nothing in these lines rules out an object that implements IAuthenticationContext2 and is also a Key, an encryption key secret or a terminal. Such an object is accepted today through one of the existing branches, so testing for a context first could hand it a different key. I therefore test for a context only after the existing shapes have had their turn.

That ordering is clearer if unwrapping is separated from installing. The present loop mixes the two: three of its outcomes finish, and one replaces the key and goes round again. With a fourth shape and a refusal added, I prefer a small private helper, UnwrapStreamSecret, that follows terminals until it meets something that is not one, followed by a flat chain of branches. The helper stops early for a Key or an IEncryptionKeySecret even if the object is also a terminal, because those tests come before the terminal test today.

Nested terminals keep working. If a terminal returns another terminal whose "Secret" is a Key, the helper steps through both and the Key branch derives from the inner value, as the loop does now. If the chain ends in a context, the present code throws E3453-09, while the new chain validates the context and installs what DeriveKey returns. Null still reaches the last branch and still gives the message with empty brackets.

The encryption key secret is the awkward case for the tweak. That object is installed as the key itself, with no derivation step where a tweak could take part. Accepting the argument and dropping it would leave the caller believing it had an effect. I would rather throw an ArgumentException that says a tweak cannot be applied to such a secret. No existing call can reach this, since CreateProtection has no tweak parameter now, and the check is against null, so an empty array is refused as well.

Unready contexts need a decision too. Today CreateProtection answers one with E3453-09, as it does any plain context. Once contexts are a supported shape, that message would be misleading, so I run ValidateAuthenticationContext in the new branch, as CreateStreamProtection does. The exception type probably stays ArgumentException, and the text tells the caller that the context is not ready. That is a visible difference, but only for a call that already fails.

Take a ready context ac and the call CreateProtection(ac), where ac is none of the other shapes. Under the present lines every test fails and the result is an ArgumentException beginning "E3453-09: protection factory is unable to use". Under the new lines the helper returns ac unchanged, the context branch validates it, and the key installed is ac.DeriveKey(null). That is the same derivation CreateStreamProtection(ac) uses, so the two routes agree by default.

Now take a Key k and a tweak holding the bytes 1 and 2. At present the only derivation CreateProtection can perform is DeriveSessionKey(k, null). With the new parameter, CreateProtection(k, null, tweak) derives with those two bytes, while CreateProtection(k) still derives with null. For a context, CreateStreamProtection(ac, null, tweak) likewise calls DeriveKey with the two bytes, and a null selector still goes to SelectStreamProtection as the default choice.

Two comments have to follow the code. The one in CreateDefaultProtection names only CreateProtocolProtection as passing a tweak along, and CreateProtection now does so too. The header should say that messages and streams share the three sources and that streams also take an encryption key secret, which it leaves out today. I leave the message side alone, because nothing in this need calls for a different result there.

Tests should use a fake context and a fake key store service that record the tweak they receive. They should pin that the old call forms pass null, that the new tweak arrives intact for a Key and for a context, and that a context behind a terminal is reached. They should also pin the refusals: an unready context, an encryption key secret combined with a tweak, and null still giving E3453-09. One more case is worth having, an object that is both a terminal and a context, which must still be unwrapped as a terminal by CreateProtection.

@@ -1,9 +1,10 @@
 /*
  * Builds protection objects for protocol messages and streams. A selector object picks the cipher
  * implementation, then a key is derived and installed through SetKey before the object is
- * returned. Keys come from three sources: an authentication context that must be ready, a Key
- * turned into a session key by the IKeyStoreSecret service from the injected provider, or a
- * protocol terminal whose "Secret" result is unwrapped and tried again.
+ * returned. Messages and streams take keys from the same three sources: an authentication context
+ * that must be ready, a Key turned into a session key by the IKeyStoreSecret service from the
+ * injected provider, or a protocol terminal whose "Secret" result is unwrapped and tried again.
+ * Streams also take an encryption key secret, which is installed as it stands.
  */
 using Security.Interfaces;
 using Security.Interfaces.Authentication;
@@ -26,8 +27,8 @@
         public ISecurityProtocolProtection CreateDefaultProtection(Key key, object selector = null)
         {
             ISecurityProtocolProtectionSetup protection = SelectProtocolProtection(selector);
-            // The session key is derived with a null tweak; CreateProtocolProtection passes its
-            // caller's tweak instead.
+            // The session key is derived with a null tweak; CreateProtocolProtection and
+            // CreateProtection pass their caller's tweak instead.
             var derivedkey = _sp.GetService<IKeyStoreSecret>().DeriveSessionKey(key, null);
             protection.SetKey(derivedkey);
             return protection;
@@ -68,13 +69,16 @@
             }
             return protection;
         }
-        public ISecurityStreamProtection CreateStreamProtection(IAuthenticationContext2 ac)
+        /// <param name="ac">An authentication context that is ready</param>
+        /// <param name="selector">The protection method to use, or null for the default one</param>
+        /// <param name="tweak">Passed to the key derivation of the context, may be null</param>
+        public ISecurityStreamProtection CreateStreamProtection(IAuthenticationContext2 ac, object selector = null, byte[] tweak = null)
         {
             // Validation runs before selection here, so a null or unready context fails before any
             // cipher object is created.
             ValidateAuthenticationContext(ac);
-            ISecurityStreamProtectionSetup protection = SelectStreamProtection();
-            protection.SetKey(ac.DeriveKey(null));
+            ISecurityStreamProtectionSetup protection = SelectStreamProtection(selector);
+            protection.SetKey(ac.DeriveKey(tweak));
             return protection;
         }
         public static ISecurityProtocolProtectionSetup SelectProtocolProtection(object selector = null)
@@ -87,29 +91,41 @@
         {
             return (ISecurityStreamProtectionSetup)CreateFromSelector(selector);
         }
-        /// <param name="key">A session key or a secret generated from a protocol using OutputKind of type Secret</param>
-        public ISecurityStreamProtection CreateProtection(object key, object selector = null)
+        /// <param name="key">
+        /// A session key, a ready authentication context, or a secret generated from a protocol using
+        /// OutputKind of type Secret
+        /// </param>
+        /// <param name="selector">The protection method to use, or null for the default one</param>
+        /// <param name="tweak">
+        /// Passed to the key derivation, may be null. Must be null for an encryption key secret, which
+        /// is used without derivation.
+        /// </param>
+        public ISecurityStreamProtection CreateProtection(object key, object selector = null, byte[] tweak = null)
         {
             ISecurityStreamProtectionSetup protection = SelectStreamProtection(selector);
-            while (true)
+            key = UnwrapStreamSecret(key);
+            if (key is Key key1)
             {
-                if (key is Key)
+                var derivedkey = _sp.GetService<IKeyStoreSecret>().DeriveSessionKey(key1, tweak);
+                protection.SetKey(derivedkey);
+            }
+            else if (key is IEncryptionKeySecret)
+            {
+                // The secret object itself is installed as the key, with no session-key derivation,
+                // so there is no step in which a tweak could take effect.
+                if (tweak != null)
                 {
-                    protection.SetKey(_sp.GetService<IKeyStoreSecret>().DeriveSessionKey((Key)key, null));
-                    break;
+                    throw new ArgumentException("a tweak cannot be applied to an encryption key secret.");
                 }
-                if (key is IEncryptionKeySecret ieks)
-                {
-                    // The secret object itself is installed as the key, with no session-key
-                    // derivation.
-                    protection.SetKey(key);
-                    break;
-                }
-                if (key is ISecurityProtocolTerminal)
-                {
-                    key = ((ISecurityProtocolTerminal)key).GetResult("Secret");
-                    continue;
-                }
+                protection.SetKey(key);
+            }
+            else if (key is IAuthenticationContext2 ac)
+            {
+                ValidateAuthenticationContext(ac);
+                protection.SetKey(ac.DeriveKey(tweak));
+            }
+            else
+            {
                 // Null also ends here because no is-test matches it; the message then shows empty
                 // brackets.
                 throw new ArgumentException($"E3453-09: protection factory is unable to use [{key}].");
@@ -126,6 +142,17 @@
             {
                 throw new ArgumentException("authentication context is not ready.");
             }
+        }
+        private static object UnwrapStreamSecret(object key)
+        {
+            // Nested terminals are followed to the innermost "Secret" result. A Key or an encryption
+            // key secret is final even if it is a terminal too; an authentication context that is
+            // also a terminal is unwrapped.
+            while (!(key is Key) && !(key is IEncryptionKeySecret) && key is ISecurityProtocolTerminal terminal)
+            {
+                key = terminal.GetResult("Secret");
+            }
+            return key;
         }
         private static object CreateFromSelector(object selector)
         {
